The frequency and slope limits in CCrossoverFilterCmd are hard to read. Limits are written as double values cast to decimal, with trailing zeros that mean nothing, and the validity checks repeat the same conversion to thousandths and convert even their fixed limits. A maintainer has to decode each condition before trusting or adjusting a range.

Please state the ranges and the 0.01 step plainly, in both the setters and the checks. This is purely a readability change: the same values must be clamped, accepted and rejected, and a clamped value must still print the same way, without extra zeros.

The Frequency and Slope setters clamp against limits such as (decimal)20000.000 and (decimal)12.000. Each of those is a double literal cast to decimal, a roundabout way to write a constant in a language that has a decimal suffix. The three decimals suggest a precision that the cast throws away, because converting the double 20000.000 gives plain 20000. Nothing is computed wrongly, but the text misleads anyone who takes the zeros at face value.

The checks are heavier. IsValidFrequency calls Convert.ToInt64(frequency * 1000) three times and also passes each fixed bound through Convert.ToInt64 from a cast double. IsValidSlope has the same shape. Each method really asks one question about one number: is the value, counted in thousandths, inside the range and divisible by 10? I want that number to have a name and the question to be a single expression, with bounds written as the integers they already are.

The second condition in each check also carries an exemption for the upper limit, frequency != 20000 or slope != 24. It never decides anything. 20000 becomes 20000000 thousandths and 24 becomes 24000, and both divide evenly by 10, so the upper limit passes the step test by itself. Dropping the exemption removes a special case that a reader would otherwise have to work through, and it changes no answer.

The trap is in the replacement literals. A decimal remembers its scale, so 20000.000m would not be a faithful substitute: it equals 20000 but prints as 20000.000. The cast yields no trailing zeros, so the limits have to be 20000m, 20m, 24m and 12m. This matters because a clamped limit becomes the stored value, and callers use it as text: the Torvito command map builds a message by appending cmd.Frequency, probably from this very type. Saved XML probably shows the scale too. I will put a short comment beside the literals so nobody tidies the zeros back in.

I considered collapsing the two clamping ifs into Math.Min and Math.Max. It is shorter, but when the two arguments are equal those methods return one of them, and for 20000.00 that could swap the caller's value for the limit and alter its printed form. Math.Clamp avoids that, but whether every target framework here has it would still have to be checked. The existing ifs leave an in-range value alone and are perfectly readable once the limits are, so I keep their structure.

Two inputs show the equivalence. Setting Frequency to 25000 exceeds the limit today and becomes 20000; with the new literal it becomes 20000 as well, printed without decimals, and its 20000000 thousandths satisfy the check both ways. For 1000.005 no clamping applies. Today the converted value is 1000005, the remainder by 10 is 5 and the value is not the upper limit, so the check returns false. Under the new expression thousandths is 1000005, the last comparison fails, and the result is false again. Slope 18.505 follows the same path with 18505.

Rounding has to stay exactly where it is. Convert.ToInt64 rounds to the nearest whole number, so 1000.0104 becomes 1000010 and is accepted; a plain cast to long or a direct decimal remainder such as frequency % 0.01m would treat some inputs differently. Keeping the conversion, just done once and held in a local, preserves those answers. An absurdly large argument passed straight to a check still overflows in the same conversion, so the exception is unchanged too.

A test should pin the edges through the setters: 25000 and 5 for Frequency give 20000 and 20, 30 and 6 for Slope give 24 and 12, and each result's invariant string has no decimal point. It should also confirm that 20000 and 24 are accepted as they stand, that 1000.01 and 18.5 are stored, and that 1000.005 and 18.505 leave the previous value in place. The method signatures and return types stay as they are, so no caller or derived class needs to change.

@@ -121,13 +121,15 @@
                 if (value != _CrossoverFilterCmd.Frequency)
                 {
                     decimal tmp = value;
-                    if (tmp > (decimal)20000.000)
-                    {
-                        tmp = (decimal)20000.000;
-                    }
-                    if (tmp < (decimal)20.000)
-                    {
-                        tmp = (decimal)20.000;
+                    // The limits carry no trailing zeros on purpose: 20000.000m would be stored
+                    // with its scale and print as 20000.000.
+                    if (tmp > 20000m)
+                    {
+                        tmp = 20000m;
+                    }
+                    if (tmp < 20m)
+                    {
+                        tmp = 20m;
                     }
 
                     // A rejected value is dropped without an error. The caller learns of it only
@@ -380,13 +382,14 @@
                 if (value != _CrossoverFilterCmd.Slope)
                 {
                     decimal tmp = value;
-                    if (tmp > (decimal)24.000)
-                    {
-                        tmp = (decimal)24.000;
-                    }
-                    if (tmp < (decimal)12.000)
-                    {
-                        tmp = (decimal)12.000;
+                    // No trailing zeros here either, so a clamped slope prints as 24 or 12.
+                    if (tmp > 24m)
+                    {
+                        tmp = 24m;
+                    }
+                    if (tmp < 12m)
+                    {
+                        tmp = 12m;
                     }
 
                     if (IsValidSlope(tmp))
@@ -833,18 +836,13 @@
         /// </summary>
         protected bool IsValidFrequency(decimal frequency)
         {
-            bool returnVal = true;
             // Convert.ToInt64 rounds a decimal to the nearest whole number, so fractions below a
             // thousandth are rounded before the step test.
-            if (Convert.ToInt64(frequency * 1000) < Convert.ToInt64((decimal)20000.000) || Convert.ToInt64(frequency * 1000) > Convert.ToInt64((decimal)20000000.000))
-            {
-                returnVal = false;
-            }
-            else if (Convert.ToInt64(frequency * 1000) % Convert.ToInt64((decimal)10.000) != 0 && frequency != (decimal)20000.000)
-            {
-                returnVal = false;
-            }
-            return returnVal;
+            long thousandths = Convert.ToInt64(frequency * 1000);
+            return
+                thousandths >= 20000 &&
+                thousandths <= 20000000 &&
+                thousandths % 10 == 0;
         }
 
         /// <summary>
@@ -974,16 +972,11 @@
         /// </summary>
         protected bool IsValidSlope(decimal slope)
         {
-            bool returnVal = true;
-            if (Convert.ToInt64(slope * 1000) < Convert.ToInt64((decimal)12000.000) || Convert.ToInt64(slope * 1000) > Convert.ToInt64((decimal)24000.000))
-            {
-                returnVal = false;
-            }
-            else if (Convert.ToInt64(slope * 1000) % Convert.ToInt64((decimal)10.000) != 0 && slope != (decimal)24.000)
-            {
-                returnVal = false;
-            }
-            return returnVal;
+            long thousandths = Convert.ToInt64(slope * 1000);
+            return
+                thousandths >= 12000 &&
+                thousandths <= 24000 &&
+                thousandths % 10 == 0;
         }
 
         /// <summary>
